The radius popup for a fillet forgets what was entered before, so users who round many corners with the same value must type it each time. It should open with the radius already set on the operation, or otherwise the last positive radius accepted this session.

PopupRadius builds a new RadiusPopup every time and never writes to its InputValue, so the box shows whatever text the window itself comes with. The accept handler converts that text into m_radius, an instance field. The pick manager registers "Fillet" as a factory that constructs a new FilleteOperation, so an accepted radius probably dies with its operation, and the next one starts from zero.

The value therefore has to outlive the instance, and a private static field is the smallest thing that does so. Prefilling from m_radius alone would only help when the same operation reopens its popup or when a caller sets Radius first. That second case still matters: a radius placed on the operation is more specific than a remembered one, so it wins. Writing the remembered value straight into m_radius would be simpler, but Radius would then report a number that nobody has confirmed for this fillet, so I only touch the text box.

Take an accepted radius of 2.5 followed by a new operation. At present the second popup ignores the 2.5; with the change it opens showing 2.5, or 2,5 under a comma culture. Convert.ToDouble on a string reads the current culture, so I format with the same culture and use "R" so that the value survives the round trip. If a caller sets Radius to 4 first, the popup shows 4 instead. In the first fillet of a session, with nothing set, both values are 0 and the window keeps its own text.

Zero and negative entries are still accepted exactly as they are now, but they are not remembered: after 2.5 and then 0, the next new operation offers 2.5. Text that does not convert still throws before anything is stored. A test should pin down the precedence of Radius over the remembered value, the untouched text when neither is positive, and that a 0 does not displace an earlier 2.5. Since the field is static, such tests have to allow for state left by earlier ones.

@@ -21,6 +21,12 @@
         private Line m_secondLine;
 
         double m_radius;
+
+        /// <summary>
+        /// Last positive radius accepted in any fillet operation of this session; 0 until there is one.
+        /// </summary>
+        private static double s_lastRadius;
+
         /// <summary>
         /// Number of lines picked so far; it only ever goes from 0 to 1, so every click after the
         /// first overwrites the second line.
@@ -61,6 +67,14 @@
             m_radiusPopup.Height = m_radiusPopup.Margin.Bottom;
             m_radiusPopup.WindowStyle = WindowStyle.None;
             m_radiusPopup.FilletMenu.VerticalOffset = -50;
+            // Offer the radius already set on this operation, else the last accepted one. With
+            // neither, the popup keeps its own initial text.
+            double startRadius = m_radius > 0 ? m_radius : s_lastRadius;
+            if (startRadius > 0)
+            {
+                // "R" in the current culture converts back to the same value on Accept.
+                m_radiusPopup.InputValue.Text = startRadius.ToString("R");
+            }
             m_radiusPopup.AcceptButton.Click += m_radiusPopup_AcceptClick;
             m_radiusPopup.DeclineButton.Click += m_radiusPopup_DeclineClick;
             m_radiusPopup.IsOpen = true;
@@ -100,6 +114,10 @@
         private void m_radiusPopup_AcceptClick(object sender, System.Windows.RoutedEventArgs e)
         {
             m_radius = Convert.ToDouble(m_radiusPopup.InputValue.Text);
+            // Only a positive radius is worth offering again.
+            if (m_radius > 0)
+                s_lastRadius = m_radius;
+
             m_radiusPopup.Close();
             OnCompleted(this, true);
         }
